When something goes wrong in the plugin tests, the failures say almost nothing. A misspelled or renamed button handler or private field shows up as a bare NullReferenceException inside the reflection helpers. An exception thrown by a plugin handler arrives wrapped as "Exception has been thrown by the target of an invocation." An empty table cell also ends as a NullReferenceException, with no hint of which cell. A plugin missing from its tab gives a cast error or an index error. Each of these cases should fail with a message that names the handler, field, cell or tab involved, and a handler's own exception should surface as it was thrown.

The tests reach into the plugin's private members through reflection. `Plugin` takes `Controls[0]` of the VCOCalibrationBypassTab page and casts it straight to `UserControl`. `Press` looks up `button + "_Click"` with `GetMethod` and calls `Invoke` on the result in the same expression. `Table` does the same with `GetField("VCODataTable")` and casts whatever `GetValue` returns. The sweep test repeats that field lookup inline for `CalibrationSweepStepsBox`. `Rows` calls `c.Value.ToString()` on every cell. Every one of these steps assumes the lookup worked. When it did not, the exception that results says nothing about what was being looked up.

Take a typo first. A test that calls Press("BypassReadCurrentFrequncyDataButton") gets null back from `GetMethod`. The chained `.Invoke` then throws a NullReferenceException from inside `Press`. The test output does not name the handler that was asked for, so finding the mistake means reading the stack trace back to the call site. The same happens when the plugin renames a handler. A wrong or renamed field name behaves the same way in `Table` and in the sweep test. For `Table` there is a further catch: a null field value casts silently to a null `DataGridView`, and the failure only appears later, wherever the table is first used.

The second case is worse, because here the plugin itself is at fault. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. Say the plugin throws an InvalidOperationException while writing registers. The test then reports "Exception has been thrown by the target of an invocation.", and the real type, message and stack sit one level down in `InnerException`. These tests exist to catch plugin errors, so that is the exception people need to see first.

For the handler case I will let `Press` catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This needs a `using System.Runtime.ExceptionServices;`. I could simply `throw e.InnerException`, but that resets the stack trace to `Press` and loses the plugin frames that make the report worth having. If `InnerException` is somehow null, I fall back to a plain `throw` so nothing is lost. NUnit treats the rethrown exception as an ordinary error, just as before, so no test changes from passing to failing or the other way round. The only difference is the exception type and message a failing test shows.

For missing members I will check the lookup result and call `Assert.Fail` with a message naming the plugin's runtime type and the missing name. A typo in the handler name then fails with "… has no private handler named BypassReadCurrentFrequncyDataButton_Click." An assertion failure suits this better than a custom exception. The mistake lies in the test's expectations of the plugin, and NUnit then reports it as a failure rather than an error, in the same style as every other check in the file.

Fields are looked up in two places: `Table` and the inline lookup for `CalibrationSweepStepsBox` in the sweep test. Rather than copy the checks into both, I will add one generic helper that looks up a private instance field by name. It fails if the field is missing. It also fails if the field's value is not of the expected type, which covers a null value as well. `Table` becomes a one-line call to it, and the sweep test uses it for the steps box. This removes the long reflection expression from the test body, and both lookups now share the same error message. The `where T : class` constraint lets the helper use `as`, which matches how the file already treats these members as control references.

`Plugin` gets the same treatment. If the tab is empty, `Controls[0]` currently throws an ArgumentOutOfRangeException. If the first control is something else, the cast throws an InvalidCastException. Neither message says that the plugin failed to load onto its tab. I will check `Controls.Count` and then use `as UserControl`, so each case fails with a message that says what happened and gives the type that was found. `TheProgramLoadsThePluginOnItsTab` keeps its own assertions unchanged. They still run whenever `Plugin` returns normally, and `Plugin` only fails earlier, with a clearer message, in cases where it would have thrown anyway.

`Press` used to call `Plugin()` twice, once for the type and once for the target, and its comment explained that. Now that `Press` keeps the control in a local for the lookup, the invoke and the error message, it calls `Plugin()` once. The comment would be false, so it goes. The file header still describes `Press` correctly: it still calls a handler directly with a null sender.

For `Rows`, a null cell value currently throws a NullReferenceException from inside the LINQ lambda. I will move the conversion into a small static helper. On a null value it fails with the cell's row index and its column name, falling back to the column index when the cell has no owning column. A non-null value keeps the same text as before, because it still goes through `ToString`. No comparison in the file changes. A row that matched before still matches, and a row with an empty cell still fails, but now it says where. I also update the comment above the query so it describes the new behaviour.

There is one edge case in `Rows`. If the grid ever showed its new-row placeholder, that row's cells would be null and `Rows` would fail. The clear test asserts a count of zero and the other tests compare exact row lists, so the grid probably does not show such a row. Either way the behaviour is unchanged, since the old code threw in that case too. The new message would simply make the cause obvious.

Nothing outside the test class depends on these helpers, and no assertion is dropped or weakened. Every path that passed before still runs the same way: the handler is found, invoked and returns, the field holds a control of the right type, and every cell has a value. Only the failing paths change, so the existing tests themselves pin the behaviour down.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 using PluginInterface;
@@ -20,25 +21,64 @@
     {
         UserControl Plugin()
         {
-            return (UserControl)Get<TabPage>("VCOCalibrationBypassTab").Controls[0];
+            TabPage tab = Get<TabPage>("VCOCalibrationBypassTab");
+            if (tab.Controls.Count == 0)
+                Assert.Fail("VCOCalibrationBypassTab holds no controls, so the plugin was not loaded onto it.");
+            UserControl plugin = tab.Controls[0] as UserControl;
+            if (plugin == null)
+                Assert.Fail(string.Format("The first control on VCOCalibrationBypassTab is a {0}, not the plugin's UserControl.", tab.Controls[0].GetType().Name));
+            return plugin;
         }
 
         void Press(string button)
         {
-            // Plugin() is called twice, once for the type and once for the target, and both calls
-            // return the same control from the tab.
-            Plugin().GetType().GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin(), new object[] { null, EventArgs.Empty });
+            UserControl plugin = Plugin();
+            MethodInfo handler = plugin.GetType().GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                Assert.Fail(string.Format("{0} has no private handler named {1}_Click.", plugin.GetType().Name, button));
+            try
+            {
+                handler.Invoke(plugin, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the handler itself threw, with its own stack, so a failing press
+                // reports the plugin's error rather than the reflection wrapper around it.
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        T Field<T>(string name) where T : class
+        {
+            UserControl plugin = Plugin();
+            FieldInfo field = plugin.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                Assert.Fail(string.Format("{0} has no private field named {1}.", plugin.GetType().Name, name));
+            T value = field.GetValue(plugin) as T;
+            if (value == null)
+                Assert.Fail(string.Format("The field {0} of {1} does not hold a {2}.", name, plugin.GetType().Name, typeof(T).Name));
+            return value;
         }
 
         DataGridView Table()
         {
-            return (DataGridView)Plugin().GetType().GetField("VCODataTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin());
+            return Field<DataGridView>("VCODataTable");
         }
 
         string[][] Rows()
         {
-            // Cell values are compared by their ToString text.
-            return Table().Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray();
+            // Cell values are compared by their ToString text; a cell with no value fails with its
+            // row and column instead of a bare NullReferenceException.
+            return Table().Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => CellText(c)).ToArray()).ToArray();
+        }
+
+        static string CellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+                Assert.Fail(string.Format("Row {0}, column {1} of the VCO data table has no value.", cell.RowIndex, cell.OwningColumn == null ? cell.ColumnIndex.ToString() : cell.OwningColumn.Name));
+            return cell.Value.ToString();
         }
 
         [Test]
@@ -72,7 +112,7 @@
         {
             ChoosePart("ADF4355");
             ConnectSdp();
-            NumericUpDown steps = (NumericUpDown)Plugin().GetType().GetField("CalibrationSweepStepsBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Plugin());
+            NumericUpDown steps = Field<NumericUpDown>("CalibrationSweepStepsBox");
             // Two steps give three rows, counting the start frequency.
             steps.Value = 2;
             Press("RunCalibrationSweepButton"); // from 4000 MHz in 1000 kHz steps
